The four launcher login tests call the asynchronous services but hold their thread until each call completes. When a call faults, the test run reports a generic wrapper exception instead of the real one, and the blocking is a known deadlock risk under a test runner with its own scheduling. Several checks also bury the service call inside the assertion, so it is hard to see what is being checked.

Make these tests run asynchronously from start to finish. Every existing check, expected value, call order and the maintenance flag reset must stay as they are.

All four tests are declared as void methods, and every service call in them ends in `.Result`, with one `.Wait()` in the cleanup of the maintenance test. The methods being called already return tasks, so the tests take an asynchronous API and force it back into a synchronous shape. Nothing in the scenarios needs that. They are sequences of requests in which each step has to finish before the next begins, and `await` expresses exactly this.

The cost shows up mostly when something goes wrong. Blocking on a faulted task throws an `AggregateException` whose message only says that one or more errors occurred, with the real cause nested inside. Suppose `GetAllAsync` faults with an `HttpRequestException` in the password reminder test. Today the test fails with the wrapper, and I have to open the inner exception to learn that it was a connection problem. With `await`, the same fault surfaces directly as `HttpRequestException`. The service layer may turn some network errors into return values of its own, in which case this applies only to the faults it lets through.

The second cost is the blocked thread. xUnit can run tests under a synchronization context with a limited number of workers, and a continuation that needs one of those workers cannot run while the test is sitting on it. Whether that can bite here depends on how the services await internally, which would have to be checked, but the tests should not rely on the answer. Awaiting removes the question on the test side.

I considered keeping the methods synchronous and swapping `.Result` for `GetAwaiter().GetResult()`. That would unwrap the exception but still hold the thread, and it reads worse than what is there. Going asynchronous all the way is the simpler result. The return type has to be `Task` and not void, because the runner needs something to wait on; an async void test makes completion and failures harder to track. That, together with the `Task<int>` local function in the maintenance test, is the reason for the extra `System.Threading.Tasks` import.

Where a call is nested inside an assertion, a mechanical conversion would give things like `(await service.PostAllAsync(user)).StatusCode` in the middle of `Assert.Equal`. I prefer to put the response in a named local and assert on the next line. In the reminder test the wrong third answer "赤" still has to give 422 and the corrected "青" still has to give 200, but the two responses become `rejected` and `reissued`, which says what each one stands for. The same goes for the saved password change and for the old temporary password being refused.

Order matters in these tests because they set static values on `WebApi` between calls. In the password change test, `WebApi.Token` is assigned from the temporary login before `auth/me` is read, and that read has to use it. Each call is awaited where it is made, so no request is started early or left running while the state changes. I deliberately combine nothing with `Task.WhenAll`, even where two calls look independent. One assumption remains: that those static members are ordinary statics and not bound to a thread, since a continuation may resume on another thread. That is probably so, and worth a quick check.

The maintenance test needs a little more care. Its local function `maintenance` blocks inside an expression body and returns an `int`. It becomes an async local function returning `Task<int>`, with the response in a local first and the deserialization after it. Each use then has to be awaited, otherwise the assertion would compare a number with a task. For a settings response whose first row has `is_maintenance` set to 1, the present function gives 1, and awaiting the new one gives the same 1.

The reset in the `finally` block must still complete before the test ends, because a flag left at 1 would block later logins. Replacing `.Wait()` with `await` keeps that guarantee: C# allows `await` in a `finally` block, and the returned task does not complete until the reset has. It would be a real mistake to drop the `.Wait()` without awaiting, since the test could then finish with the request still in flight.

No check gets weaker. The expected status codes 200 and 422, the `is_work_login` values 1 and 0, the null `access_token` for a refused login and the maintenance values 0 and 1 are all asserted as before and in the same sequence. The request bodies and query conditions keep their contents too.

There is no new behaviour to pin down with another test, because these are the tests. What I would confirm is that all four are still discovered under the same names and still pass. It is also worth checking that no `.Result` or `.Wait()` is left in them, because one blocking call in an async method would bring the original problem back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FendaFen.Service;
 using Newtonsoft.Json;
 using PeldeRel.Helpers;
@@ -31,7 +32,7 @@
         /// 再発行された仮パスワードでログインすると一時パスワードでのログインになる
         /// </summary>
         [Fact]
-        public void PasswordReminder_AsksQuestions_ReissuesTemporaryPassword()
+        public async Task PasswordReminder_AsksQuestions_ReissuesTemporaryPassword()
         {
             // A_2ViewModel.SearchSecretQuestion のアカウント
             WebApi.UserId = "sample_account";
@@ -40,7 +41,7 @@
             WebApi.Token = null;
             var service = new PasswordService();
 
-            var questions = service.GetAllAsync(ServerFixture.UserId).Result;
+            var questions = await service.GetAllAsync(ServerFixture.UserId);
             Assert.Equal(200, questions.StatusCode);
             var user = JsonConvert.DeserializeObject<m_login_users>(questions.ResponseBody);
             // The seeded account has questions 1, 2 and 3 set, so the screen can show them.
@@ -52,17 +53,19 @@
             user.secret_answer_3 = "赤";
             // The request returns 422 while the third answer is wrong, and reissue succeeds only
             // after it is corrected.
-            Assert.Equal(422, service.PostAllAsync(user).Result.StatusCode);
+            var rejected = await service.PostAllAsync(user);
+            Assert.Equal(422, rejected.StatusCode);
             user.secret_answer_3 = "青";
-            Assert.Equal(200, service.PostAllAsync(user).Result.StatusCode);
+            var reissued = await service.PostAllAsync(user);
+            Assert.Equal(200, reissued.StatusCode);
 
             // 再発行メールの代わりに代役が残す仮パスワード
-            var mails = new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/t_password_reissue_mails",
-                new Dictionary<string, string> { { "login_id", "eq:" + ServerFixture.UserId } }, 0).Result;
+            var mails = await new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/t_password_reissue_mails",
+                new Dictionary<string, string> { { "login_id", "eq:" + ServerFixture.UserId } }, 0);
             // The newest row, the last one, holds the temporary password that this reissue just
             // issued.
             var temporary = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(mails.ResponseBody).Last()["wrk_password"].ToString();
-            var token = WebApi.GetToken(ServerFixture.UserId, temporary, null).Result;
+            var token = await WebApi.GetToken(ServerFixture.UserId, temporary, null);
             Assert.NotNull(token.access_token);
             // is_work_login set to 1 tells the caller the login used a temporary password.
             Assert.Equal(1, token.is_work_login);
@@ -73,7 +76,7 @@
         /// 仮パスワードは使えなくなる。確認用が違えば変更できない
         /// </summary>
         [Fact]
-        public void TemporaryPassword_ChangedToNewPassword()
+        public async Task TemporaryPassword_ChangedToNewPassword()
         {
             // 仮パスワードを持つ利用者（代役のシードの利用者は他のテストが使うため、ここで作る）
             WebApi.UserId = ServerFixture.UserId;
@@ -81,25 +84,25 @@
             WebApi.Token = null;
             // The seed user's credentials are used to create a fresh user, so the seeded users
             // stay unchanged for other tests.
-            var created = new LoginUsersServices().PostLoginUsersAsync(new m_login_users
+            var created = await new LoginUsersServices().PostLoginUsersAsync(new m_login_users
             {
                 login_id = "launcher_temp",
                 login_user_name = "仮パスワード変更",
                 password = "Before123",
                 wrk_password = "Temp1234",
                 wrk_password_limit = DateTime.Now.AddDays(1),
-            }).Result;
+            });
             Assert.Equal(200, created.StatusCode);
 
             // A_1ViewModel.Login：仮パスワードでのログイン
             WebApi.UserId = "launcher_temp";
             WebApi.PassWord = "Temp1234";
-            var token = WebApi.GetToken(WebApi.UserId, WebApi.PassWord, null).Result;
+            var token = await WebApi.GetToken(WebApi.UserId, WebApi.PassWord, null);
             Assert.Equal(1, token.is_work_login);
             // With the temporary login's token, auth/me returns the user who just logged in.
             WebApi.Token = token.access_token;
-            var loginInfo = JsonConvert.DeserializeObject<m_login_users>(
-                new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/auth/me", null, 0).Result.ResponseBody);
+            var me = await new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/auth/me", null, 0);
+            var loginInfo = JsonConvert.DeserializeObject<m_login_users>(me.ResponseBody);
             // システム設定の一部の値は画面のログイン情報（WPF）から算出されるため送らない（代役は入れ子を保存しない）
             loginInfo.m_system_setting = null;
 
@@ -115,35 +118,38 @@
             // Clearing wrk_password and its limit with the new password is what stops the old
             // temporary password from working, as the final assert checks.
             loginInfo.wrk_password_limit = null;
-            Assert.Equal(200, new LoginUsersServices().PostLoginUsersAsync(loginInfo).Result.StatusCode);
+            var saved = await new LoginUsersServices().PostLoginUsersAsync(loginInfo);
+            Assert.Equal(200, saved.StatusCode);
 
-            var changed = WebApi.GetToken("launcher_temp", "After1234", null).Result;
+            var changed = await WebApi.GetToken("launcher_temp", "After1234", null);
             Assert.NotNull(changed.access_token);
             // is_work_login set to 0 marks a normal login with the new password.
             Assert.Equal(0, changed.is_work_login);
-            Assert.Null(WebApi.GetToken("launcher_temp", "Temp1234", null).Result.access_token);
+            var refused = await WebApi.GetToken("launcher_temp", "Temp1234", null);
+            Assert.Null(refused.access_token);
         }
 
         /// <summary>
         /// A_1ViewModel.Login：期限の切れた仮パスワードのログインはトークンが出ず、仮パスワード期限切れ（E021）の印だけが立つ
         /// </summary>
         [Fact]
-        public void ExpiredTemporaryPassword_Refused_WithItsFlag()
+        public async Task ExpiredTemporaryPassword_Refused_WithItsFlag()
         {
             WebApi.UserId = ServerFixture.UserId;
             WebApi.PassWord = ServerFixture.Password;
             WebApi.Token = null;
             // A limit one day in the past makes the temporary password expired at login.
-            Assert.Equal(200, new LoginUsersServices().PostLoginUsersAsync(new m_login_users
+            var created = await new LoginUsersServices().PostLoginUsersAsync(new m_login_users
             {
                 login_id = "launcher_expired",
                 login_user_name = "仮パスワード期限切れ",
                 password = "Before123",
                 wrk_password = "Temp1234",
                 wrk_password_limit = DateTime.Now.AddDays(-1),
-            }).Result.StatusCode);
+            });
+            Assert.Equal(200, created.StatusCode);
 
-            var token = WebApi.GetToken("launcher_expired", "Temp1234", null).Result;
+            var token = await WebApi.GetToken("launcher_expired", "Temp1234", null);
 
             Assert.Null(token.access_token);
             Assert.True(token.isWrkPasswordLimit);
@@ -156,7 +162,7 @@
         /// 普段は 0、メンテナンス中に切り替えると 1 と読める
         /// </summary>
         [Fact]
-        public void ServiceSettings_MaintenanceFlag()
+        public async Task ServiceSettings_MaintenanceFlag()
         {
             WebApi.UserId = ServerFixture.UserId;
             WebApi.PassWord = ServerFixture.Password;
@@ -165,21 +171,25 @@
             var url = ApiSetting.BaseAddress + "/api/v1/m_service_settings";
             // A local function rereads the settings each time and returns the first row's
             // is_maintenance.
-            int maintenance() => JsonConvert.DeserializeObject<List<m_service_settings>>(
-                new ExcuteHttpClient().GetDataListAsync(url, new Dictionary<string, string>(), 0).Result.ResponseBody).FirstOrDefault().is_maintenance;
+            async Task<int> maintenance()
+            {
+                var settings = await new ExcuteHttpClient().GetDataListAsync(url, new Dictionary<string, string>(), 0);
+                return JsonConvert.DeserializeObject<List<m_service_settings>>(settings.ResponseBody).FirstOrDefault().is_maintenance;
+            }
 
-            Assert.Equal(0, maintenance());
+            Assert.Equal(0, await maintenance());
             try
             {
                 // 運用側のメンテナンス開始の代わり
-                Assert.Equal(200, new ExcuteHttpClient().PostDataListAsync(url + "/1", "{\"is_maintenance\":1}").Result.StatusCode);
-                Assert.Equal(1, maintenance());
+                var started = await new ExcuteHttpClient().PostDataListAsync(url + "/1", "{\"is_maintenance\":1}");
+                Assert.Equal(200, started.StatusCode);
+                Assert.Equal(1, await maintenance());
             }
             finally
             {
                 // The finally block resets the flag to 0 even if an assert fails, so later logins
                 // are not blocked.
-                new ExcuteHttpClient().PostDataListAsync(url + "/1", "{\"is_maintenance\":0}").Wait();
+                await new ExcuteHttpClient().PostDataListAsync(url + "/1", "{\"is_maintenance\":0}");
             }
         }
     }
